Every video, animation, PDF and unknown-type object that the Insert Multimedia dialog produces is fixed at 320 by 240 pixels. The RealMedia control panel is fixed at 320 pixels wide. Anyone who wants another size has to find and edit the width and height by hand after inserting, and for most of these types they appear in two tags. The dialog should let the user choose the width and height before inserting. The defaults should stay at 320 and 240, so the output is unchanged unless the user changes them. The size fields should be usable only when the chosen file type actually gets a size.

Today the dialog turns a file name into markup with a chain of extension checks in Button_INSERT_Click, and one _InsertCode_ method for each kind of file. Several of those methods write the same literal `width: 320px; height: 240px;` into their style attributes. MOV, AVI, WMV, PDF and DEFAULT write it into both the object and the embed. SWF does the same for its animation. RM writes it into the image-window object and gives the control-panel object the same 320-pixel width with a 26-pixel height. The user has no way to influence any of this from the dialog, so a different player size always means hand-editing two or more places in the inserted text.

The cause is simply that the size is a string constant inside each builder, not a value the dialog owns. I want the dialog to carry a width and a height, and every builder that already emits a size to use them. The designer code already sets the pattern for this: plain WinForms controls laid out in InitializeComponent, with Czech texts swapped in by _LanguageChange. Two NumericUpDown controls with two labels fit that pattern. A NumericUpDown gives me an integer with a lower and upper bound for free, and I do not have to parse text or decide what to do with "abc" or an empty field. I set Minimum to 1 and Maximum to 4000, and the initial values to 320 and 240. With those defaults, every builder produces exactly the markup it produces today.

I considered two alternatives. One is to add a parameter for width and height to each public _InsertCode_ method. That would change their signatures, and since they are public, other code may call them, so I keep them parameterless and have them read the fields. The other is a single free-text size field. That would bring back the parsing problem the numeric controls avoid, so I do not use it.

For the builders I add one small helper, _SizeStyle, which returns `width: Npx; height: Mpx;` from the two controls. I replace each literal occurrence of the 320/240 pair with a call to it. DEFAULT's object tag has a trailing space after the height, `height: 240px; "`, and I keep that space by appending it after the helper's result, so the default output stays identical character for character. RM is the one builder that needs separate handling. Its image window takes both values, but its control panel takes only the chosen width and keeps its fixed 26-pixel height, so the panel still lines up under the window. The comment above RM describes a "320x240 image window" and says both objects share the console value. I rewrite it to say the window follows the dialog's size and the panel follows only the width, and I keep the note about the shared console value.

Builders that carry no size stay as they are. MP3, MIDI, WAV and M3U are hidden audio objects. CLASS has no style at all, IMAGE is a bare img element, and MPG's object and embed have no style attribute either. Giving MPG a size would change its output even at the defaults, and the task only asks to make the existing sizes adjustable, so I leave MPG alone. That means the size fields are meaningless for those types, and leaving them enabled would suggest an effect that never happens.

So the fields should be enabled only when the current path leads to a builder that uses them. I add _SizeFieldsApply(string), which mirrors the decision order of Button_INSERT_Click. It first returns true for .avi, .mov, .wmv, .swf, .rm and .pdf, because the chain catches those before it ever asks the image helper. Then it returns false for .mp3, .mid, .wav, .m3u, .class, .mpg and .mpeg. Then it returns false if FENRORIX_Universal_FileHelperFunctions._IsItImageFile says the path is an image. Otherwise it returns true, which covers the DEFAULT builder. Checking the sized extensions first matters. If the image helper happened to accept one of them, the chain would still send it to its own builder, and the fields must agree with the chain rather than with the helper.

I only call the image helper when the path is non-empty. The click handler only calls it for non-empty text as well, and I would rather not rely on how it treats an empty string. An empty path yields true, so the fields start enabled on an empty dialog. I parameter-name the path FilePath, not Path, because the file uses System.IO.Path in button_Search_Click and I do not want to shadow it.

The second chain is a maintenance risk: someone can add an extension to the click handler and forget the mirror. The existing comment in the click handler already warns about ordering, so I add a line there saying _SizeFieldsApply follows the same chain and must get the new extension too. I chose a mirrored predicate over rewriting the click handler around a shared lookup table. That rewrite would move every branch of a working dispatcher just to serve an enabled flag.

The enabled state has to follow the text box, which the user can type into directly as well as fill from the Open button. So I wire a TextChanged handler in InitializeComponent next to the text box's other settings, and it calls _UpdateSizeFields. That method sets Enabled on both numeric controls and both labels. The Load handler calls it once after _LanguageChange, so the state is right even before the first keystroke. The designer never assigns text to textBox_FilePath, so TextChanged does not fire during InitializeComponent before the controls exist. In any case all four new controls are created before any property of the text box is set.

The layout needs room. The size row goes at y 70, between the path box at y 40 and the buttons. I move Button_CANCEL and Button_INSERT from y 82 down to y 104 and grow ClientSize from 404 by 126 to 404 by 148, so the distance from the buttons to the bottom edge stays at 16. The tool tip control keeps its place and its position first in the Controls collection. I add the new controls after it, so it still sits on top. Tab order should visit the size fields before the buttons, so the labels and numeric controls take TabIndex 7 to 10 and the buttons move to 11 and 12. The numeric controls implement ISupportInitialize, so they get BeginInit and EndInit calls next to the ones for pictureBox1, as the designer would emit. The labels copy label_FilePath's transparent Arial 9.75 style. In Czech they read "Šířka:" and "Výška:", following the diacritics already used in the window title.

Two examples show the effect. For the path clip.avi with the fields untouched, the object and embed both carry `style="width: 320px; height: 240px;"`, exactly as now. Set the fields to 640 and 360 and the same path produces `style="width: 640px; height: 360px;"` in both tags, where today it would still say 320 and 240. For stream.rm at 480 by 270, the image window gets `width: 480px; height: 270px;` and the control panel gets `width: 480px; height: 26px;`. Today they are always 320/240 and 320/26. For song.mp3 the fields are disabled and the markup is unchanged, because the MP3 builder never reads them.

A test should pin four things. At the default values, every builder's output must equal today's output exactly, including DEFAULT's trailing space. Changed values must appear in both the object and the embed of MOV, AVI, WMV, SWF, PDF and DEFAULT. RM's panel must take the new width but keep 26 pixels of height. And _SizeFieldsApply must return true for the sized extensions, the unknown extension and the empty string, and false for the audio, class, mpeg and image paths, using upper-case variants as well, since both it and the chain lower-case the path.

@@ -21,6 +21,10 @@
         private FENRORIX_ToolTip fenroRix_ToolTip1;
         private FENRORIX_Button5_ Button_INSERT;
         private PictureBox pictureBox1;
+        private Label label_Width;
+        private NumericUpDown numericUpDown_Width;
+        private Label label_Height;
+        private NumericUpDown numericUpDown_Height;
         //Language    	
         private string _Language;
         /// <summary>
@@ -56,7 +60,13 @@
             this.fenroRix_ToolTip1 = new FENRORIX.WinForms.Controls.FENRORIX_ToolTip();
             this.Button_INSERT = new FENRORIX.WinForms.Controls.FENRORIX_Button5_();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.label_Width = new System.Windows.Forms.Label();
+            this.numericUpDown_Width = new System.Windows.Forms.NumericUpDown();
+            this.label_Height = new System.Windows.Forms.Label();
+            this.numericUpDown_Height = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Width)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Height)).BeginInit();
             this.SuspendLayout();
             // 
             // textBox_FilePath
@@ -65,6 +75,7 @@
             this.textBox_FilePath.Name = "textBox_FilePath";
             this.textBox_FilePath.Size = new System.Drawing.Size(329, 20);
             this.textBox_FilePath.TabIndex = 0;
+            this.textBox_FilePath.TextChanged += new System.EventHandler(this.textBox_FilePath_TextChanged);
             // 
             // button_Search
             // 
@@ -112,10 +123,10 @@
             this.Button_CANCEL._TextLocation = new System.Drawing.Point(26, 6);
             this.Button_CANCEL.BackColor = System.Drawing.Color.Transparent;
             this.Button_CANCEL.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Button_CANCEL.Location = new System.Drawing.Point(82, 82);
+            this.Button_CANCEL.Location = new System.Drawing.Point(82, 104);
             this.Button_CANCEL.Name = "Button_CANCEL";
             this.Button_CANCEL.Size = new System.Drawing.Size(100, 28);
-            this.Button_CANCEL.TabIndex = 3;
+            this.Button_CANCEL.TabIndex = 11;
             this.Button_CANCEL.Text = "Cancel";
             this.Button_CANCEL.ToolTip_FENRORIX = this.fenroRix_ToolTip1;
             this.Button_CANCEL.Click += new System.EventHandler(this.Button_CANCEL_Click);
@@ -156,10 +167,10 @@
             this.Button_INSERT._TextLocation = new System.Drawing.Point(30, 6);
             this.Button_INSERT.BackColor = System.Drawing.Color.Transparent;
             this.Button_INSERT.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Button_INSERT.Location = new System.Drawing.Point(219, 82);
+            this.Button_INSERT.Location = new System.Drawing.Point(219, 104);
             this.Button_INSERT.Name = "Button_INSERT";
             this.Button_INSERT.Size = new System.Drawing.Size(100, 28);
-            this.Button_INSERT.TabIndex = 4;
+            this.Button_INSERT.TabIndex = 12;
             this.Button_INSERT.Text = "Insert";
             this.Button_INSERT.ToolTip_FENRORIX = this.fenroRix_ToolTip1;
             this.Button_INSERT.Click += new System.EventHandler(this.Button_INSERT_Click);
@@ -174,6 +185,48 @@
             this.pictureBox1.TabIndex = 6;
             this.pictureBox1.TabStop = false;
             // 
+            // label_Width
+            // 
+            this.label_Width.AutoSize = true;
+            this.label_Width.BackColor = System.Drawing.Color.Transparent;
+            this.label_Width.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_Width.Location = new System.Drawing.Point(12, 72);
+            this.label_Width.Name = "label_Width";
+            this.label_Width.Size = new System.Drawing.Size(45, 16);
+            this.label_Width.TabIndex = 7;
+            this.label_Width.Text = "Width:";
+            // 
+            // numericUpDown_Width
+            // 
+            this.numericUpDown_Width.Location = new System.Drawing.Point(68, 70);
+            this.numericUpDown_Width.Maximum = new decimal(new int[] { 4000, 0, 0, 0});
+            this.numericUpDown_Width.Minimum = new decimal(new int[] { 1, 0, 0, 0});
+            this.numericUpDown_Width.Name = "numericUpDown_Width";
+            this.numericUpDown_Width.Size = new System.Drawing.Size(60, 20);
+            this.numericUpDown_Width.TabIndex = 8;
+            this.numericUpDown_Width.Value = new decimal(new int[] { 320, 0, 0, 0});
+            // 
+            // label_Height
+            // 
+            this.label_Height.AutoSize = true;
+            this.label_Height.BackColor = System.Drawing.Color.Transparent;
+            this.label_Height.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_Height.Location = new System.Drawing.Point(150, 72);
+            this.label_Height.Name = "label_Height";
+            this.label_Height.Size = new System.Drawing.Size(49, 16);
+            this.label_Height.TabIndex = 9;
+            this.label_Height.Text = "Height:";
+            // 
+            // numericUpDown_Height
+            // 
+            this.numericUpDown_Height.Location = new System.Drawing.Point(210, 70);
+            this.numericUpDown_Height.Maximum = new decimal(new int[] { 4000, 0, 0, 0});
+            this.numericUpDown_Height.Minimum = new decimal(new int[] { 1, 0, 0, 0});
+            this.numericUpDown_Height.Name = "numericUpDown_Height";
+            this.numericUpDown_Height.Size = new System.Drawing.Size(60, 20);
+            this.numericUpDown_Height.TabIndex = 10;
+            this.numericUpDown_Height.Value = new decimal(new int[] { 240, 0, 0, 0});
+            // 
             // Insert_Multimedia_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -181,8 +234,12 @@
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(404, 126);
+            this.ClientSize = new System.Drawing.Size(404, 148);
             this.Controls.Add(this.fenroRix_ToolTip1);
+            this.Controls.Add(this.numericUpDown_Height);
+            this.Controls.Add(this.label_Height);
+            this.Controls.Add(this.numericUpDown_Width);
+            this.Controls.Add(this.label_Width);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.Button_INSERT);
             this.Controls.Add(this.Button_CANCEL);
@@ -198,6 +255,8 @@
             this.Text = "Insert Multimedia";
             this.Load += new System.EventHandler(this.Insert_Multimedia_Form_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Width)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Height)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -218,6 +277,7 @@
         private void Insert_Multimedia_Form_Load(object sender, EventArgs e)
         {
             _LanguageChange();
+            _UpdateSizeFields();
         }
         /// <summary>
         /// Only "cz" replaces the designer's English texts. Any other value, including null, keeps
@@ -230,7 +290,49 @@
                 label_FilePath.Text = "Dokument:";
                 this.Text = "Vlož Multimédia";
                 button_Search.Text = "Najdi";
+                label_Width.Text = "Šířka:";
+                label_Height.Text = "Výška:";
             }
+        }
+
+        private void textBox_FilePath_TextChanged(object sender, EventArgs e)
+        {
+            _UpdateSizeFields();
+        }
+
+        /// <summary>
+        /// The width and height fields are enabled only when the current path leads to markup
+        /// that carries a size.
+        /// </summary>
+        private void _UpdateSizeFields()
+        {
+            bool Apply = _SizeFieldsApply(textBox_FilePath.Text);
+            label_Width.Enabled = Apply;
+            numericUpDown_Width.Enabled = Apply;
+            label_Height.Enabled = Apply;
+            numericUpDown_Height.Enabled = Apply;
+        }
+
+        /// <summary>
+        /// Follows the order of the checks in Button_INSERT_Click. Audio, applet, MPEG and image
+        /// markup has no size; everything else, including unknown types, uses the fields.
+        /// </summary>
+        private bool _SizeFieldsApply(string FilePath)
+        {
+            string Lower = FilePath.ToLower();
+            if (Lower.EndsWith(".avi") || Lower.EndsWith(".mov") || Lower.EndsWith(".wmv") || Lower.EndsWith(".swf") || Lower.EndsWith(".rm") || Lower.EndsWith(".pdf")) return true;
+            if (Lower.EndsWith(".mp3") || Lower.EndsWith(".mid") || Lower.EndsWith(".wav") || Lower.EndsWith(".m3u")) return false;
+            if (Lower.EndsWith(".class") || Lower.EndsWith(".mpg") || Lower.EndsWith(".mpeg")) return false;
+            if (FilePath.Length > 0 && FENRORIX_Universal_FileHelperFunctions._IsItImageFile(FilePath)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// CSS size of the inserted player or viewer, taken from the width and height fields.
+        /// </summary>
+        private string _SizeStyle()
+        {
+            return "width: " + (int)numericUpDown_Width.Value + "px; height: " + (int)numericUpDown_Height.Value + "px;";
         }
 
         private void Button_INSERT_Click(object sender, EventArgs e)
@@ -240,7 +342,8 @@
 				{
 			// The checks use the lowercased path, so "CLIP.AVI" and "clip.avi" give the same
 			// markup. The first match wins, so a new extension must not be a suffix that an
-			// earlier check already catches.
+			// earlier check already catches. _SizeFieldsApply follows this same chain, so a new
+			// extension must be added there too.
 			if (textBox_FilePath.Text.ToLower().EndsWith(".avi"))
 			{
 			_InsertCode_AVI();
@@ -387,9 +490,9 @@
         public void _InsertCode_MOV()
         {
             string Code;
-            Code = "<object src=\"" + textBox_FilePath.Text + "\" srctype=\"video/quicktime\" style=\"width: 320px; height: 240px;\" Pluginspage=\"http://www.apple.com/quicktime/\" name=\"My_video\" id=\"My_video\" >\n";
+            Code = "<object src=\"" + textBox_FilePath.Text + "\" srctype=\"video/quicktime\" style=\"" + _SizeStyle() + "\" Pluginspage=\"http://www.apple.com/quicktime/\" name=\"My_video\" id=\"My_video\" >\n";
             Code += " <param name=\"autoplay\" value=\"true\"/>\n <param name=\"controller\" value=\"true\"/>\n";
-            Code += "<embed src=\"" + textBox_FilePath.Text + "\" srctype=\"video/quicktime\" style=\"width: 320px; height: 240px;\" name=\"My_video\" id=\"My_video\"></embed>\n";
+            Code += "<embed src=\"" + textBox_FilePath.Text + "\" srctype=\"video/quicktime\" style=\"" + _SizeStyle() + "\" name=\"My_video\" id=\"My_video\"></embed>\n";
             Code += "</object>";
             FENRORIX_Web_Editors.Document_AutoColorizeInsertor_HTMLplus(Code, _TextArea);
         }
@@ -398,11 +501,11 @@
         public void _InsertCode_AVI()
         {
             string Code;
-            Code = "<object src=\"" + textBox_FilePath.Text + "\" Pluginspage=\"http://www.microsoft.com/windows/windowsmedia/download\" srctype=\"application/x-mplayer2\" style=\"width: 320px; height: 240px;\" name=\"My_video\" id=\"My_video\" >\n";
+            Code = "<object src=\"" + textBox_FilePath.Text + "\" Pluginspage=\"http://www.microsoft.com/windows/windowsmedia/download\" srctype=\"application/x-mplayer2\" style=\"" + _SizeStyle() + "\" name=\"My_video\" id=\"My_video\" >\n";
             // The parameter names here are autostart and controls, with autostart set to false.
             // The other video variants use autoplay and controller, set to true.
             Code += " <param name=\"autostart\" value=\"false\"/>\n <param name=\"controls\" value=\"true\"/>\n";
-            Code += "<embed src=\"" + textBox_FilePath.Text + "\" style=\"width: 320px; height: 240px;\" name=\"My_video\" id=\"My_video\"></embed>\n";
+            Code += "<embed src=\"" + textBox_FilePath.Text + "\" style=\"" + _SizeStyle() + "\" name=\"My_video\" id=\"My_video\"></embed>\n";
             Code += "</object>";
             FENRORIX_Web_Editors.Document_AutoColorizeInsertor_HTMLplus(Code, _TextArea);
         }
@@ -411,9 +514,9 @@
         public void _InsertCode_WMV()
         {
             string Code;
-            Code = "<object src=\"" + textBox_FilePath.Text + "\" Pluginspage=\"http://www.microsoft.com/windows/windowsmedia/download\" srctype=\"application/x-mplayer2\" style=\"width: 320px; height: 240px;\" name=\"My_video\" id=\"My_video\" >\n";
+            Code = "<object src=\"" + textBox_FilePath.Text + "\" Pluginspage=\"http://www.microsoft.com/windows/windowsmedia/download\" srctype=\"application/x-mplayer2\" style=\"" + _SizeStyle() + "\" name=\"My_video\" id=\"My_video\" >\n";
             Code += "<param name=\"autostart\" value=\"false\"/>\n <param name=\"controls\" value=\"true\"/>\n";
-            Code += "<embed src=\"" + textBox_FilePath.Text + "\" srctype=\"application/x-mplayer2\" style=\"width: 320px; height: 240px;\" name=\"My_video\" id=\"My_video\"></embed>\n";
+            Code += "<embed src=\"" + textBox_FilePath.Text + "\" srctype=\"application/x-mplayer2\" style=\"" + _SizeStyle() + "\" name=\"My_video\" id=\"My_video\"></embed>\n";
             Code += "</object>";
             FENRORIX_Web_Editors.Document_AutoColorizeInsertor_HTMLplus(Code, _TextArea);
         }
@@ -422,8 +525,8 @@
         public void _InsertCode_SWF()
         {
             string Code;
-            Code = "<object src=\"" + textBox_FilePath.Text + "\"  quality=\"medium\" srctype=\"application/x-shockwave-flash\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" style=\"width: 320px; height: 240px;\" name=\"My_animation\" id=\"My_animation\" >\n";
-            Code += "<embed src=\"" + textBox_FilePath.Text + "\" style=\"width: 320px; height: 240px;\" name=\"My_animation\" id=\"My_animation\"></embed>\n";
+            Code = "<object src=\"" + textBox_FilePath.Text + "\"  quality=\"medium\" srctype=\"application/x-shockwave-flash\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" style=\"" + _SizeStyle() + "\" name=\"My_animation\" id=\"My_animation\" >\n";
+            Code += "<embed src=\"" + textBox_FilePath.Text + "\" style=\"" + _SizeStyle() + "\" name=\"My_animation\" id=\"My_animation\"></embed>\n";
             Code += "</object>";
             FENRORIX_Web_Editors.Document_AutoColorizeInsertor_HTMLplus(Code, _TextArea);
         }
@@ -431,13 +534,13 @@
 
         public void _InsertCode_RM()
         {
-            // This emits two separate objects: a 320x240 image window and a 26-pixel-high control
-            // panel. Both carry the same console value, so a change to one must be matched in the
-            // other.
+            // This emits two separate objects: an image window sized by the width and height
+            // fields, and a 26-pixel-high control panel as wide as the window. Both carry the same
+            // console value, so a change to one must be matched in the other.
             string Code = "";
-            Code = "<object src=\"" + textBox_FilePath.Text + "\" srctype=\"audio/x-pn-realaudio-plugin\" style=\"width: 320px; height: 240px;\" autostart=\"true\" controls=\"imagewindow\" nojava=\"true\" console=\"c1173224362454\" pluginspage=\"http://www.real.com/\" id=\"My rm multimedia\" ></object>\n";
+            Code = "<object src=\"" + textBox_FilePath.Text + "\" srctype=\"audio/x-pn-realaudio-plugin\" style=\"" + _SizeStyle() + "\" autostart=\"true\" controls=\"imagewindow\" nojava=\"true\" console=\"c1173224362454\" pluginspage=\"http://www.real.com/\" id=\"My rm multimedia\" ></object>\n";
             Code += "<br>\n";
-            Code += "<object type=\"audio/x-pn-realaudio-plugin\" src=\"" + textBox_FilePath.Text + "\" style=\"width: 320px; height: 26px;\" autostart=\"true\" nojava=\"true\" controls=\"ControlPanel\" console=\"c1173224362454\"></object>";
+            Code += "<object type=\"audio/x-pn-realaudio-plugin\" src=\"" + textBox_FilePath.Text + "\" style=\"width: " + (int)numericUpDown_Width.Value + "px; height: 26px;\" autostart=\"true\" nojava=\"true\" controls=\"ControlPanel\" console=\"c1173224362454\"></object>";
             FENRORIX_Web_Editors.Document_AutoColorizeInsertor_HTMLplus(Code, _TextArea);
         }
         //== 11
@@ -445,8 +548,8 @@
         public void _InsertCode_PDF()
         {
             string Code;
-            Code = "<object src=\"" + textBox_FilePath.Text + "\" srctype=\"application/pdf\" style=\"width: 320px; height: 240px;\" name=\"My_pdf\" id=\"My_pdf\" >\n";
-            Code += "<embed src=\"" + textBox_FilePath.Text + "\" style=\"width: 320px; height: 240px;\" name=\"My_pdf\" id=\"My_pdf\"></embed>\n";
+            Code = "<object src=\"" + textBox_FilePath.Text + "\" srctype=\"application/pdf\" style=\"" + _SizeStyle() + "\" name=\"My_pdf\" id=\"My_pdf\" >\n";
+            Code += "<embed src=\"" + textBox_FilePath.Text + "\" style=\"" + _SizeStyle() + "\" name=\"My_pdf\" id=\"My_pdf\"></embed>\n";
             Code += "</object>";
             FENRORIX_Web_Editors.Document_AutoColorizeInsertor_HTMLplus(Code, _TextArea);
         }
@@ -474,8 +577,8 @@
         {
             // srctype is left empty because the extension matched no known type.
             string Code;
-            Code = "<object src=\"" + textBox_FilePath.Text + "\" srctype=\"\" style=\"width: 320px; height: 240px; \" name=\"My_multimedia\" id=\"My_multimedia\" >\n";
-            Code += "<embed src=\"" + textBox_FilePath.Text + "\" style=\"width: 320px; height: 240px;\" name=\"My_multimedia\" id=\"My_multimedia\"></embed>\n";
+            Code = "<object src=\"" + textBox_FilePath.Text + "\" srctype=\"\" style=\"" + _SizeStyle() + " \" name=\"My_multimedia\" id=\"My_multimedia\" >\n";
+            Code += "<embed src=\"" + textBox_FilePath.Text + "\" style=\"" + _SizeStyle() + "\" name=\"My_multimedia\" id=\"My_multimedia\"></embed>\n";
             Code += "</object>";
             FENRORIX_Web_Editors.Document_AutoColorizeInsertor_HTMLplus(Code, _TextArea);
         }
